On a snapmirror break result, the two page counts and the flags that say whether each count was supplied can contradict each other. Setting NumFailedSpecified to false leaves the old number in place, and setting it to true with no number claims a count that does not exist. NumSucceededSpecified behaves the same way. Since a missing count is meant to differ from 0, each flag should always agree with its count: marking a count unspecified should clear it, and marking an absent count specified should not make it appear present. Existing reads and assignments must still compile.

Each count here is stored twice. The number sits in NumFailedField or NumSucceededField, and the fact that it was supplied sits separately in a public bool, NumFailedSpecified or NumSucceededSpecified. The only link between the two is in the count setters, which store the value and then set the flag to value != null. That link runs one way. The flags are plain public fields, so anything that writes to one directly changes the claim without touching the number.

That matters because the comment on the succeeded count gives the flag a meaning of its own: false means the reply carried no count, which is different from 0. A consumer that checks the flag and one that checks the number for null are asking the same question, and they should get the same answer. Today they do only as long as nobody assigns the flag after the count.

Take a result whose NumFailed is set to 12. The setter stores 12 and makes NumFailedSpecified true. If the flag is then set to false, the present code keeps 12 in NumFailedField, so the result says both "no count" and "twelve failures". In the other direction, a fresh result with NumSucceededSpecified set to true holds a null number next to a flag claiming there is one. Code that trusts the flag and then takes the Value of the nullable gets an InvalidOperationException.

The root cause is the second copy of the state, so I want to remove it rather than guard it. The nullable field already distinguishes absent from zero: null is absent, 0 is a real count. If each flag becomes a property whose getter is a null test on the backing field, there is nothing left to drift, and the count setters only need to store the value. I considered making the flags read-only, which would also stop the drift, but any code that assigns them would then no longer compile. Keeping a setter preserves those assignments.

The setter needs a sensible meaning for both values. False clears the number, because that is what declaring a count unspecified amounts to. True does nothing: if a number is present the flag already reads true, and if none is present there is no honest number to invent. With the new code, the 12 example ends with a null number and a false flag, and the fresh result still reads false after being told true. Assigning 0 gives true, as it does now.

The XmlIgnore attribute has to stay on both members, since the flags are not elements of the reply. The platform's XML serializer recognises a bool member with the Specified suffix whether it is a field or a property, and on reading it sets that member to true when it meets the element. That works with a setter that ignores true: once the count itself is assigned, the flag reads true, whichever of the two assignments comes first. On writing, a flag forced to true over a null number no longer makes the serializer treat the count as present.

There are some visible consequences. Turning a flag off and on again no longer brings the old number back, because it has been cleared; I think that is right, but it is a difference. Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling, yet assemblies built against the field need rebuilding, and passing the flag by ref would stop compiling. SnapmirrorBreakIter uses this class only as the type argument of NaApi in its declaration, which is unaffected. Whether any reflection code looks these flags up specifically as fields still has to be checked.

Tests should pin the agreement for both counts: a new result reads unspecified, assigning 0 reads specified, assigning null reads unspecified, setting the flag to false after 12 leaves null, and setting it to true on an empty result leaves it false. A deserialization test with one count present and the other missing would also be worth having, since it exercises the serializer's own use of the flags and confirms that a missing count stays distinct from a zero one.

@@ -62,8 +62,27 @@
 		/// iteration.
 		/// </summary>
 		private long? NumFailedField;
+
+		/// <summary>
+		/// True exactly when NumFailed holds a count, including 0. Setting this to false clears
+		/// NumFailed; setting it to true has no effect, because only a value for NumFailed can
+		/// supply the count.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool NumFailedSpecified;
+		public bool NumFailedSpecified
+		{
+			get
+			{
+				return NumFailedField != null;
+			}
+			set
+			{
+				if (!value)
+				{
+					NumFailedField = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Counts only this page, not the whole bulk operation. Range 0 to 4294967295.
@@ -79,7 +98,6 @@
 			set
 			{
 				NumFailedField = value;
-				NumFailedSpecified = value != null;
 			}
 		}
 
@@ -88,8 +106,27 @@
 		/// returned in this iteration.
 		/// </summary>
 		private long? NumSucceededField;
+
+		/// <summary>
+		/// True exactly when NumSucceeded holds a count, including 0. Setting this to false clears
+		/// NumSucceeded; setting it to true has no effect, because only a value for NumSucceeded
+		/// can supply the count.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool NumSucceededSpecified;
+		public bool NumSucceededSpecified
+		{
+			get
+			{
+				return NumSucceededField != null;
+			}
+			set
+			{
+				if (!value)
+				{
+					NumSucceededField = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Counts only this page. NumSucceededSpecified false means the reply carried no count,
@@ -106,7 +143,6 @@
 			set
 			{
 				NumSucceededField = value;
-				NumSucceededSpecified = value != null;
 			}
 		}
 
